The KmlStyle tests check that the right colour appears on a line, a polygon side or a point, but almost never that anything stays empty. A pen drawn too wide, a line drawn past its ends, or a point that ignores the y flip would all pass. Nothing covers one style shared by several placemarks, or which placemark wins where two lines cross. An unknown style is only tried on its own, never next to a known one. The tests should pin down where drawing stops as well as where it happens, and cover these cases.

Every check in the test class today reads one pixel and compares its ARGB. In LinesTakeTheColourAndWidthOfTheirStyle the red line at world y 75 is checked on rows 24 and 26, and the blue line at y 25 on row 75. The polygon's side is checked at column 79, row 45. The green line is checked on row 90 and the wide line on row 10. The only check that something stays empty in that test is row 30. The header comment says an ARGB of 0 means nothing was drawn, but the class hardly uses that.

This gap matters because a width is a two-sided promise. Rows 24 and 26 prove the red pen is at least about 3 pixels wide. They say nothing about whether it is 4 or 40. Row 30 sits five rows below the line, so only a red pen around 10 wide would reach it. Now take a red pen of width 8. Today it passes: rows 24 and 26 are red and row 30 stays clear. If row 21 must stay empty, that pen fails, while the correct width of 4 spans roughly rows 23 to 27 and leaves row 21 alone.

The blue line has no upper bound at all. A pen of any width above 2 passes today. With rows 72 and 78 required to be empty, three rows either side of row 75, a pen of 6 or more is caught. The polygon's side at column 80 gets the same kind of check at column 83. The green line sets no width, so it probably falls back to a thin default. Row 93, three rows below it, should stay empty. The wide line at row 10 with width 2.5 should leave row 6 empty.

The length of a line is the other bound. Line builds a LineString from 10,y to 90,y, so at row 25 columns 3 and 97 lie well past both ends. A line that ignored its coordinates and spanned the bitmap, or that was shifted in x, would colour them. Checking those two pixels on the red row also confirms the x half of the mapping. Until now only the Draw doc comment states that mapping.

Points are the weakest case for the y flip. The only single point sits at 50,50, which maps to pixel 50,50 whether or not y is flipped. The hand-built MultipointShape does exercise the flip through (20,80) and (80,20). The KML path for a Point does not. A circle point at 30,80 should land on pixel 30,20, and pixel 30,80, where an unflipped drawing would put it, must stay clear. I use DefaultIcon = null as the existing circle check does, so the assertion is a plain black pixel rather than a pushpin colour.

Next is style lookup. The first test gives every placemark its own style, so nothing shows whether a style still applies to a second or third placemark that refers to it. KmlStyle probably resolves styleUrl per feature from the column value, which PlacemarkWithAnUnknownStyleIsDrawnBlack shows holds the id without its #. A lookup that consumed or cached the style after its first use would break that. A new test draws three blue lines at y 25, 50 and 75 and expects rows 75, 50 and 25 to be blue. It also expects row 62, between two of them, to stay empty.

Drawing order is the other uncovered behaviour. I want a horizontal red line and a vertical blue line crossing at pixel 50,50. Line only makes horizontal lines, so I add a sibling helper that runs from y 10 to y 90 at a given world x, in the same string style as Line. Under the transform in Draw that is column x, rows 10 to 90. With red first and blue second, the crossing should be blue. Pixels away from it, (30,50) on the red line and (50,30) on the blue column, keep their own colours. With the order swapped the crossing should be red. This rests on GetAllFeatures returning placemarks in document order and on KmlStyle drawing them in that order. That is probably how both work, and the test is exactly where the assumption should be stated.

I considered adding a second horizontal-only layout and testing the crossing through the polygon instead, since its side already sits at column 80. But the polygon has three edges near each other, and whether its interior is filled is not settled by anything in these tests. A clean two-line crossing isolates order from every other question. That is why a second helper earns its place.

The unknown-style test only draws a lone placemark with #missing. That shows the fallback is black. It does not show the fallback is confined to that placemark. A lookup failure that reset a shared pen, or that stopped later styles from resolving, would not be caught. Drawing Line("#missing", 50) followed by Line("#red", 75) should give black at row 50 and red at row 25.

The red and blue style elements are now needed in three places: the sharing test, the crossing test and the mixed unknown-style test. I add one constant holding both, rather than copying the Style markup three times. The first test keeps its own inline styles, because it also defines green and wide and its layout comments describe them there. Leaving it alone keeps its existing checks exactly as they are.

No existing assertion is removed or loosened, and Draw and Line keep their behaviour. The header comment grows to mention the new kinds of checks, since it summarises what the class verifies. The new empty-pixel positions are all at least three pixels from the centre of the nearest drawn line, so small differences in how the pen rounds its edges should not make them flaky.

@@ -1,8 +1,10 @@
 /*
  * Draws KML placemarks through KmlStyle onto 100 by 100 bitmaps and checks single pixels: line
  * colour and width from the KML style a placemark refers to, black for a missing style or colour,
- * and the default icon or a black circle for points. A new Bitmap starts fully transparent, so an
- * ARGB of 0 means nothing was drawn there.
+ * and the default icon or a black circle for points. Pixels just past a line's width or ends, on
+ * the unflipped side of a point, and where two lines cross are checked too, so a pen that is too
+ * wide, a line drawn too long, a drawing that ignores the y flip or placemarks drawn out of order
+ * are caught. A new Bitmap starts fully transparent, so an ARGB of 0 means nothing was drawn there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +41,21 @@
             return "<Placemark><styleUrl>" + styleUrl + "</styleUrl><LineString><coordinates>10," + y + " 90," + y + "</coordinates></LineString></Placemark>";
         }
 
+        /// <summary>
+        /// The line runs from y 10 to y 90 at world x, which Draw puts on pixel column x, rows 10
+        /// to 90; Column("#blue", 50) crosses Line("#red", 50) at pixel 50,50.
+        /// </summary>
+        static string Column(string styleUrl, int x)
+        {
+            return "<Placemark><styleUrl>" + styleUrl + "</styleUrl><LineString><coordinates>" + x + ",10 " + x + ",90</coordinates></LineString></Placemark>";
+        }
+
+        /// <summary>
+        /// A red style 4 wide and a blue style 2 wide, as in LinesTakeTheColourAndWidthOfTheirStyle.
+        /// </summary>
+        const string RedAndBlue = "<Style id='red'><LineStyle><color>ff0000ff</color><width>4</width></LineStyle></Style>" +
+            "<Style id='blue'><LineStyle><color>ffff0000</color><width>2</width></LineStyle></Style>";
+
         [Fact]
         public void LinesTakeTheColourAndWidthOfTheirStyle()
         {
@@ -55,17 +72,30 @@
 
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 24).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 26).ToArgb());
+            // The red pen is 4 wide, so row 21, four rows above its line, stays empty; the line
+            // ends at columns 10 and 90, so columns 3 and 97 of its row stay empty too.
+            Assert.Equal(0, bitmap.GetPixel(50, 21).ToArgb());
+            Assert.Equal(0, bitmap.GetPixel(3, 25).ToArgb());
+            Assert.Equal(0, bitmap.GetPixel(97, 25).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 75).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(79, 45).ToArgb());
+            // The blue pen is 2 wide: rows 72 and 78, three either side of its line, stay empty,
+            // and so does column 83 beside the polygon's side at row 45.
+            Assert.Equal(0, bitmap.GetPixel(50, 72).ToArgb());
+            Assert.Equal(0, bitmap.GetPixel(50, 78).ToArgb());
+            Assert.Equal(0, bitmap.GetPixel(83, 45).ToArgb());
             // Row 30 is world y 70, between the red line at 75 and the polygon's top at 60, so
             // nothing is drawn there.
             Assert.Equal(0, bitmap.GetPixel(50, 30).ToArgb());
             // Lime is the .NET name for pure green, 0,255,0; the green line at y 10 lies on row 90
             // with the default width.
             Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(50, 90).ToArgb());
+            // Without a width the green line stays thin: row 93, three rows below it, is empty.
+            Assert.Equal(0, bitmap.GetPixel(50, 93).ToArgb());
             // Row 10 is the wide line at y 90: a width alone leaves the colour at its default
-            // black.
+            // black, and at width 2.5 it does not reach row 6.
             Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(50, 10).ToArgb());
+            Assert.Equal(0, bitmap.GetPixel(50, 6).ToArgb());
         }
 
         [Fact]
@@ -77,6 +107,39 @@
             Assert.Equal("missing", layer.FeatureSource.GetAllFeatures(new string[0]).Single().ColumnValues.Single().Value);
 
             Assert.Equal(Color.Black.ToArgb(), Draw(Line("#missing", 50), new KmlStyle()).GetPixel(50, 50).ToArgb());
+
+            // An unknown style changes only its own placemark: the red line after it keeps its
+            // colour.
+            Bitmap mixed = Draw(RedAndBlue + Line("#missing", 50) + Line("#red", 75), new KmlStyle());
+            Assert.Equal(Color.Black.ToArgb(), mixed.GetPixel(50, 50).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), mixed.GetPixel(50, 25).ToArgb());
+        }
+
+        [Fact]
+        public void AStyleServesEveryPlacemarkThatRefersToIt()
+        {
+            // Three placemarks share the blue style: rows 75, 50 and 25 all come out blue, and
+            // row 62, between the first two, stays empty.
+            Bitmap bitmap = Draw(RedAndBlue + Line("#blue", 25) + Line("#blue", 50) + Line("#blue", 75), new KmlStyle());
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 75).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 25).ToArgb());
+            Assert.Equal(0, bitmap.GetPixel(50, 62).ToArgb());
+        }
+
+        [Fact]
+        public void LaterPlacemarksAreDrawnOverEarlierOnes()
+        {
+            // The red line and the blue column cross at pixel 50,50; whichever placemark comes
+            // later in the document is drawn on top there, while each keeps its colour away from
+            // the crossing.
+            Bitmap blueOnTop = Draw(RedAndBlue + Line("#red", 50) + Column("#blue", 50), new KmlStyle());
+            Assert.Equal(Color.Blue.ToArgb(), blueOnTop.GetPixel(50, 50).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), blueOnTop.GetPixel(30, 50).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), blueOnTop.GetPixel(50, 30).ToArgb());
+
+            Bitmap redOnTop = Draw(RedAndBlue + Column("#blue", 50) + Line("#red", 50), new KmlStyle());
+            Assert.Equal(Color.Red.ToArgb(), redOnTop.GetPixel(50, 50).ToArgb());
         }
 
         [Fact]
@@ -103,6 +166,12 @@
             Bitmap circle = Draw(point, new KmlStyle { DefaultIcon = null });
             Assert.Equal(Color.Black.ToArgb(), circle.GetPixel(50, 50).ToArgb());
             Assert.Equal(0, circle.GetPixel(43, 43).ToArgb());
+
+            // A point off the centre shows the y flip: 30,80 lands on pixel 30,20, and pixel 30,80,
+            // where an unflipped drawing would put it, stays clear.
+            Bitmap offCentre = Draw("<Placemark><Point><coordinates>30,80</coordinates></Point></Placemark>", new KmlStyle { DefaultIcon = null });
+            Assert.Equal(Color.Black.ToArgb(), offCentre.GetPixel(30, 20).ToArgb());
+            Assert.Equal(0, offCentre.GetPixel(30, 80).ToArgb());
         }
     }
 }
